The T, S and P command-and-filter view plugins each carry their own full copy of the logic that picks a configuration object out of the arguments to GetView. The copies differ only in the type they look for, so any change to the selection rule has to be made three times and can easily drift. State that rule once and have all three plugins follow it. Callers must notice nothing: the last matching argument still wins, and null, empty or non-matching arguments still pass null on to the view model. Comments should describe the result accurately.

Each of the three GetView methods opens with the same block. It declares configCommandAndFilter as null, checks that param is neither null nor empty, walks over every item, tests the item with "is", and then converts it again with "as" before storing it. Only the configuration type differs between ConfigTCommandAndFilter, ConfigSCommandAndFilter and ConfigPCommandAndFilter. That is twelve lines per plugin to express one short idea: take the last argument of my type, or null.

The cost lies in maintenance, because the rule has a slightly surprising detail. There is no break in the loop, so a later match overwrites an earlier one. Someone tidying one copy could add a break, or switch to a first-match query, and that plugin would quietly start behaving differently from the other two. Nothing in the code ties the three copies together, and only the comments hint that they are meant to agree.

I want the rule to live in one generic method, with the configuration type as its type parameter. I call it FindLast, because the "last" part is what a reader is most likely to miss. It returns null when param is null, and otherwise returns param.OfType<TConfig>().LastOrDefault(). The file already uses LINQ for param.Count(), so this needs no new import.

OfType applies the same kind of test as the present "is" check. It lets derived types through, skips everything else, and also skips null entries. LastOrDefault then gives the final survivor, or null for a reference type when nothing survives. The class constraint on TConfig keeps that null meaningful, and it suits these types, since the present code already assigns null to variables of each of them.

Take two T configurations, first and second, passed as first, "text", second. Today the loop stores first, ignores the string, and then overwrites the variable with second. With the shared method, OfType yields first and second, and LastOrDefault returns second. If the arguments are first followed by a null entry, today's "is" test fails on the null and first is kept. OfType skips the null as well, so first is still the answer.

For the degenerate inputs, a null param leaves the variable null today because the outer condition fails, and the new method returns null from its guard. An empty array also leaves it null today, and the new method gets an empty sequence and returns null from LastOrDefault, so no separate check on the count is needed. An array holding only an S configuration, handed to the T plugin, gives null both ways. The null guard itself has to stay, because OfType throws on a null source.

The obvious alternative is a generic abstract base class that owns GetView, with the three plugins supplying their view and view model. It would remove a few more lines, but it would put a new type implementing ISolradexPluginView next to the real plugins. If plugins are discovered by scanning for that interface, which is plausible but would have to be checked, an abstract generic type could turn up in the scan. It would also change the base type of three public classes for little gain.

So I prefer a small internal static class that does not implement the plugin interface. It adds nothing to the public surface, and the three plugins keep their declarations. I put it ahead of the T plugin, so that the shared rule is read before its first use. Its comment says why it is not a plugin, because that is a deliberate choice a later reader might otherwise undo.

I leave the construction of the view and view model in each plugin. Those lines name concrete types that really do differ, they are short, and the T plugin has a comment explaining why DataContext is assigned after the view is built. Folding them into factories or delegates would hide the part that makes each plugin distinct. The selection still happens before the view is created, so the order of work inside GetView does not move.

I keep the configuration types fully qualified at the three call sites, just as they are written today. The short names might well resolve, but the existing code spells them out everywhere, and there may be a name clash behind that habit. Shortening them would be a separate question, and getting it wrong could bind to a different type. The local variable keeps its name and its static type, so the view model constructors receive exactly the same argument type as before.

Two comments need care. The summary on the T plugin says that "the loop keeps the last one", which stops being true once there is no loop there, so it should simply say that the last one is used. The file header describes GetView picking the matching object out of its arguments. That remains correct, but it is worth adding that all three plugins share the selection, so that nobody brings back a private copy. The S and P summaries describe the outcome and not the mechanism, so they still hold.

A test should pin down the selection rule for each of the three types: two matches return the later one, a match followed by an unrelated object or a null entry returns the match, and null, empty or purely unrelated arguments return null. Those cases can run against the shared method without creating any WPF view, provided the test project can reach internal types. A thinner check through GetView, comparing the type of the resulting DataContext, would confirm that each plugin asks for its own configuration type. It would need a matching configuration, because the T summary notes that the view model constructor reads DeviceInfo from the object it is given.

@@ -1,9 +1,9 @@
 /*
  * Plugin entry points that each create one of the command-and-filter views (T, S or P) together
- * with its view model. GetView picks the matching configuration object out of its arguments and
- * builds the view model from it. It then sets that view model as the new view's DataContext, which
- * is where the view's Validate handlers look for it. Name returns a fixed identifier for each
- * plugin.
+ * with its view model. GetView picks the matching configuration object out of its arguments, by a
+ * selection rule that all three plugins share, and builds the view model from it. It then sets
+ * that view model as the new view's DataContext, which is where the view's Validate handlers look
+ * for it. Name returns a fixed identifier for each plugin.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,27 @@
 
 namespace PelreLin.DranoVel.Solradex.View.Wpf.Function.Configuration
 {
+    /// <summary>
+    /// Argument selection shared by the T, S and P plugins. It deliberately does not implement
+    /// ISolradexPluginView, so that it is never taken for a plugin itself.
+    /// </summary>
+    internal static class CommandAndFilterViewPluginArguments
+    {
+        /// <summary>
+        /// Returns the last argument of type TConfig, or null when param is null, empty or holds
+        /// no such argument. Null entries and arguments of other types are skipped.
+        /// </summary>
+        public static TConfig FindLast<TConfig>(object[] param) where TConfig : class
+        {
+            if (param == null)
+            {
+                return null;
+            }
+
+            return param.OfType<TConfig>().LastOrDefault();
+        }
+    }
+
     public class ConfigTCommandAndFilterViewPlugin : ISolradexPluginView
     {
         public string Name
@@ -23,24 +44,14 @@
         }
 
         /// <summary>
-        /// param may be null or empty. When several arguments have the T configuration type the
-        /// loop keeps the last one, and when none does, null is passed on. The view model
+        /// param may be null or empty. When several arguments have the T configuration type,
+        /// the last one is used, and when none does, null is passed on. The view model
         /// constructor reads DeviceInfo from that object, so callers need to pass a matching one.
         /// </summary>
         public object GetView(params object[] param)
         {
-            PelreLin.DranoVel.Solradex.Function.Configuration.ConfigTCommandAndFilter configCommandAndFilter = null;
-
-            if (param != null && param.Count() > 0)
-            {
-                foreach (var item in param)
-                {
-                    if (item is PelreLin.DranoVel.Solradex.Function.Configuration.ConfigTCommandAndFilter)
-                    {
-                        configCommandAndFilter = item as PelreLin.DranoVel.Solradex.Function.Configuration.ConfigTCommandAndFilter;
-                    }
-                }
-            }
+            var configCommandAndFilter =
+                CommandAndFilterViewPluginArguments.FindLast<PelreLin.DranoVel.Solradex.Function.Configuration.ConfigTCommandAndFilter>(param);
 
             // The view model is set as DataContext after the view is built, because the view's
             // handlers take ConfigTool from DataContext.
@@ -67,18 +78,8 @@
         /// </summary>
         public object GetView(params object[] param)
         {
-            PelreLin.DranoVel.Solradex.Function.Configuration.ConfigSCommandAndFilter configCommandAndFilter = null;
-
-            if (param != null && param.Count() > 0)
-            {
-                foreach (var item in param)
-                {
-                    if (item is PelreLin.DranoVel.Solradex.Function.Configuration.ConfigSCommandAndFilter)
-                    {
-                        configCommandAndFilter = item as PelreLin.DranoVel.Solradex.Function.Configuration.ConfigSCommandAndFilter;
-                    }
-                }
-            }
+            var configCommandAndFilter =
+                CommandAndFilterViewPluginArguments.FindLast<PelreLin.DranoVel.Solradex.Function.Configuration.ConfigSCommandAndFilter>(param);
 
             var view = new ConfigSCommandAndFilterView();
             var viewModel = new ConfigSCommandAndFilterViewModel(configCommandAndFilter);
@@ -103,18 +104,8 @@
         /// </summary>
         public object GetView(params object[] param)
         {
-            PelreLin.DranoVel.Solradex.Function.Configuration.ConfigPCommandAndFilter configCommandAndFilter = null;
-
-            if (param != null && param.Count() > 0)
-            {
-                foreach (var item in param)
-                {
-                    if (item is PelreLin.DranoVel.Solradex.Function.Configuration.ConfigPCommandAndFilter)
-                    {
-                        configCommandAndFilter = item as PelreLin.DranoVel.Solradex.Function.Configuration.ConfigPCommandAndFilter;
-                    }
-                }
-            }
+            var configCommandAndFilter =
+                CommandAndFilterViewPluginArguments.FindLast<PelreLin.DranoVel.Solradex.Function.Configuration.ConfigPCommandAndFilter>(param);
 
             var view = new ConfigPCommandAndFilterView();
             var viewModel = new ConfigPCommandAndFilterViewModel(configCommandAndFilter);
